The VIP membership card shows only the tier the player already holds. It says how many points are missing for the next tier, but never what that tier gives, and tiers further up are not mentioned at all, so the player has little reason to collect points. Let the player step through all tiers from the card, seeing each one's name, card and bonuses, and whether it is already passed or how many points it still needs. A tier not yet reached must not be mistaken for the player's own. The card must still open on the player's tier exactly as today, including the new-tier celebration, and dialogs set up without browsing controls must keep working.

Init does everything in one pass for exactly one tier. It asks CalculateVIPTier for the player's index, takes config.Tiers at that index and fills the texts from it. The only glimpse beyond that tier is the line in NextTierText, which names the following tier and the points missing, and is hidden when there is no following tier.

That is the gap. The sentence tells the player to gather more points for a named tier but says nothing about what the tier is worth. The data is already at hand, since config.Tiers holds every tier and CardTierPrefab is an array of cards indexed by tier. What is missing is a way to draw the dialog for an index other than the player's own.

So I want to separate two ideas that Init currently treats as one: the tier the player has, and the tier on display. PlayerTierIndex is set once by Init, and ShownTierIndex follows whatever is displayed. Init keeps its signature, works out the player's tier, writes the points, and hands the rest to a new ShowTier method. The points stay in Init because they belong to the player and do not depend on which card is displayed.

A simpler alternative would be to put the next tier's bonuses in an extra pair of text fields. That answers the question for one step only, and a player at the bottom still could not see the top tier. Another would be to call Init again with a different index, but Init takes the celebration flag and the fly-in origin from its caller, and UILogic calls it as Init(isTierIncreased, flyFrom) right after creating the dialog. Widening that signature for an internal need would be the wrong trade.

The controls are two more tk2dUIItem fields, PreviousTierButton and NextTierButton, hooked up in Start behind the same null checks the buy button has. The dialog prefab has to have them assigned before anyone can browse; until then they are null, nothing subscribes to them, and the dialog stays on the player's tier. That makes the code safe to land ahead of the prefab work, but it also means the prefab work is needed for the feature to appear.

At the ends of the list I hide the arrow that leads nowhere rather than wrapping round. Tiers are a ladder, and jumping from the highest to the lowest would blur that. ShowTier sets both arrows from the index it has just drawn: the previous one is active when the index is above zero, the next one when index plus one is still below the tier count. Since this happens in the same call that changes the display, the handlers can simply add or subtract one.

The progress sentence needs three meanings now. On the player's own tier it must read exactly as it does today, and stay hidden on the last tier. Above the player's tier it should give the distance to the displayed tier itself, not to the one after it. Below, a point count makes no sense, as the subtraction would normally give zero or a negative number, so it says the tier is already passed. I put this in GetProgressText, which returns null when there is nothing to say, and ShowTier turns the text object on or off accordingly.

Take a config with Bronze at 0 points, Silver at 1,000, Gold at 5,000 and Platinum at 20,000, and a player with 1,200 points whose tier is Silver. Today the dialog shows "SILVER VIP", "1,200" and "Just 3,800 more points to Gold VIP", and that is all it can ever show. With the new lines it opens with the same three texts. One step forward gives "GOLD VIP" and "3,800 more points to unlock these bonuses"; a second gives "PLATINUM VIP" and 18,800, and the next arrow disappears. Stepping back to Bronze gives "You have already passed this tier" and hides the previous arrow. The points text reads "1,200" throughout.

A player already on Platinum is the other interesting case. Today index plus one equals the tier count, so NextTierText is switched off. In the new code the index equals PlayerTierIndex, the last check fails in the same way, and null keeps the text off. Stepping back to Gold switches it on with the passed message, and returning to Platinum switches it off again, which is why the active state is set on every draw and not only once.

A previewed card could be mistaken for one the player owns, especially as it carries the same name line. The sentence helps, and I also add an optional LockedTierMarker object that is active only above the player's tier, so the artist can place a padlock or a veil over the card. The celebration banner has the opposite problem: it belongs to the newly gained tier, so it is now active only when TierIncreased is set and the displayed tier is the player's own. On opening, that second condition is always true, so the banner behaves as before until the player browses.

Replacing the card while the dialog is open brings a new timing issue. Init already destroys an existing CardInstance, but with browsing this can happen while a card is still moving, either because a fresh tier's card is flying in, as the class comment describes, or because the player taps quickly. Destroying a transform under a running tween leaves the tween with a dead target. I kill the tweens on the card's transform just before destroying it. The next card is a fresh instance, so no half-finished position or scale carries over.

For feedback, BrowseToTier gives the new card a short pop from a slightly smaller scale with HOTween.From. It lives there and not in ShowTier because Init also goes through ShowTier, and a pop at that moment would compete with the opening animation. If there are fewer card prefabs than tiers, the existing length check leaves CardInstance null; the pop is then skipped and the texts still change.

ShowTier reads the config again through PlatformConstants instead of keeping it in a field. It is the same call Init makes and it spares the dialog another piece of state. The points are likewise read when the sentence is built. The buy button closes the dialog first, so I do not expect the player's tier to move while they are browsing.

Tests should pin the opening state first: for a middle tier and for the last one, the texts, banner and sentence after Init must match what they are today. Then they should step to both ends and check the arrows, the marker, the banner vanishing and coming back, and the 3,800 and 18,800 figures from the example. A check with both buttons and the marker unassigned should show that Start and Init run cleanly, and a tap during the fly-in should leave exactly one card once the frame ends.

@@ -7,6 +7,9 @@
 /// The VIP membership card: the player's tier, points, the bonuses of the tier and the points
 /// still needed for the next one. When the tier has just gone up, the card flies in from the
 /// lobby card that opened it and a banner celebrates the new tier.
+/// The dialog opens on the player's own tier. The previous and next buttons browse the other
+/// tiers with their cards and bonuses; a tier above the player's is marked as locked and shows
+/// the points still needed to reach it.
 /// TryGrandFatherReward credits, once per player, the VIP points of purchases made before VIP
 /// points existed: the credits bought (Stats.SumPurchases) turn back into dollars at the config's
 /// GrandFatherCreditsPerDollar. CanShowVIPContent tells if the player has a tier above the first,
@@ -24,14 +27,19 @@
 	public GameObject CardHolder;
 	public GameObject[] CardTierPrefab;
 	public GameObject NewTierBanner;
+	public GameObject LockedTierMarker;
 	public tk2dUIItem CloseButton;
 	public tk2dUIItem BuyButton;
+	public tk2dUIItem PreviousTierButton;
+	public tk2dUIItem NextTierButton;
 
 	public event Action OnClosed;
 
 	private GameObject CardInstance { get; set; }
 	private bool TierIncreased { get; set; }
 	private Vector3 FlyFrom { get; set; }
+	private int PlayerTierIndex { get; set; }
+	private int ShownTierIndex { get; set; }
 
 	public static void TryGrandFatherReward()
 	{
@@ -78,6 +86,14 @@
 		{
 			BuyButton.OnClick += BuyButton_OnClick;
 		}
+		if (PreviousTierButton != null)
+		{
+			PreviousTierButton.OnClick += PreviousTierButton_OnClick;
+		}
+		if (NextTierButton != null)
+		{
+			NextTierButton.OnClick += NextTierButton_OnClick;
+		}
 	}
 
 	public void Init(bool isTierIncreased, Vector3 flyFrom)
@@ -86,18 +102,31 @@
 		FlyFrom = flyFrom;
 
 		VIPConfig config = PlatformConstants.GetConfig<VIPConfig>();
-		int tierIndex = UserManager.Instance.User.CalculateVIPTier(config.Tiers);
+		PlayerTierIndex = UserManager.Instance.User.CalculateVIPTier(config.Tiers);
+		double vipPoints = UserManager.Instance.User.GetVIPPoints();
+
+		if (PointsText != null)
+		{
+			PointsText.text = string.Format("{0:n0}", vipPoints);
+		}
+
+		ShowTier(PlayerTierIndex);
+	}
+
+	/// <summary>
+	/// Shows the card, the name and the bonuses of a tier, which may be another than the player's.
+	/// </summary>
+	private void ShowTier(int tierIndex)
+	{
+		ShownTierIndex = tierIndex;
+
+		VIPConfig config = PlatformConstants.GetConfig<VIPConfig>();
 		VIPTier tier = config.Tiers[tierIndex];
-		double vipPoints = UserManager.Instance.User.GetVIPPoints();
 
 		if (TierNameText != null)
 		{
 			TierNameText.text = tier.Name.ToUpper() + " VIP";
 		}
-		if (PointsText != null)
-		{
-			PointsText.text = string.Format("{0:n0}", vipPoints);
-		}
 		if (CreditBonusText != null)
 		{
 			CreditBonusText.text = string.Format("{0:p0}", tier.CreditBonusPercent);
@@ -108,20 +137,18 @@
 		}
 		if (NextTierText != null)
 		{
-			if (tierIndex + 1 < config.Tiers.Length)
+			string progress = GetProgressText(config, tierIndex);
+			NextTierText.gameObject.SetActive(progress != null);
+			if (progress != null)
 			{
-				VIPTier next = config.Tiers[tierIndex + 1];
-				NextTierText.gameObject.SetActive(true);
-				NextTierText.text = string.Format("Just {0:n0} more points to {1} VIP", next.PointRequirement - (int)vipPoints, next.Name);
+				NextTierText.text = progress;
 			}
-			else
-			{
-				NextTierText.gameObject.SetActive(false);
-			}
 		}
 
 		if (CardInstance != null)
 		{
+			// the card may still be flying in or popping up
+			HOTween.Kill(CardInstance.transform);
 			Destroy(CardInstance);
 			CardInstance = null;
 		}
@@ -136,8 +163,43 @@
 
 		if (NewTierBanner != null)
 		{
-			NewTierBanner.SetActive(isTierIncreased);
-		}
+			NewTierBanner.SetActive(TierIncreased && tierIndex == PlayerTierIndex);
+		}
+		if (LockedTierMarker != null)
+		{
+			LockedTierMarker.SetActive(tierIndex > PlayerTierIndex);
+		}
+		if (PreviousTierButton != null)
+		{
+			PreviousTierButton.gameObject.SetActive(tierIndex > 0);
+		}
+		if (NextTierButton != null)
+		{
+			NextTierButton.gameObject.SetActive(tierIndex + 1 < config.Tiers.Length);
+		}
+	}
+
+	/// <summary>
+	/// The line about the points for the shown tier, or null when the player has the last tier.
+	/// </summary>
+	private string GetProgressText(VIPConfig config, int tierIndex)
+	{
+		double vipPoints = UserManager.Instance.User.GetVIPPoints();
+
+		if (tierIndex < PlayerTierIndex)
+		{
+			return "You have already passed this tier";
+		}
+		if (tierIndex > PlayerTierIndex)
+		{
+			return string.Format("{0:n0} more points to unlock these bonuses", config.Tiers[tierIndex].PointRequirement - (int)vipPoints);
+		}
+		if (tierIndex + 1 < config.Tiers.Length)
+		{
+			VIPTier next = config.Tiers[tierIndex + 1];
+			return string.Format("Just {0:n0} more points to {1} VIP", next.PointRequirement - (int)vipPoints, next.Name);
+		}
+		return null;
 	}
 
 	public override void Open()
@@ -171,6 +233,28 @@
 		}
 	}
 
+	private void PreviousTierButton_OnClick()
+	{
+		BrowseToTier(ShownTierIndex - 1);
+	}
+
+	private void NextTierButton_OnClick()
+	{
+		BrowseToTier(ShownTierIndex + 1);
+	}
+
+	private void BrowseToTier(int tierIndex)
+	{
+		ShowTier(tierIndex);
+
+		if (CardInstance != null)
+		{
+			HOTween.From(CardInstance.transform, 0.2f, new TweenParms()
+				.Prop("localScale", new Vector3(0.8f, 0.8f, 0.8f))
+				.Ease(EaseType.EaseOutBack));
+		}
+	}
+
 	private void BuyButton_OnClick()
 	{
 		CloseButton_OnClick();
